The medications page fetches its list when it is opened, and after that only when another part of the app announces a change. If the list changes on the server in the meantime, someone looking at the page has no way to ask for the current version short of leaving and opening it again. Please add a "Refresh" action to the page's toolbar that fetches the list on demand. A tap while a fetch is already running should do nothing, and a failed refresh should be handled like a failed first load. Automatic loading on appearance should stay as it is.

The page decides whether to fetch through one flag, LoadScreen on the view model. The constructor sets it, the RefreshMedicationsScreen message sets it, and OnAppearing fetches only while it is set. The header comment spells out the consequence: coming back from the detail page reloads only if that message was sent. That is a sensible way to avoid needless calls, but it makes every reload depend on the app itself knowing that something changed.

A medication list can also change on the server without this app being involved, and then nobody sends the message. The person looking at the page sees the old list, and neither waiting nor opening an entry and coming back helps, because the flag is clear. The only way out is to leave the page and open it again: the health profile page pushes a new MedicationList each time, and the new instance starts with the flag set. For medication data I want a direct way to ask for the current list.

Pull-to-refresh on the list is the obvious alternative, but it belongs in the markup and would need a refreshing state to be kept in step with the loader this page already uses. A toolbar item can be built in the constructor with what Xamarin.Forms offers on any page, and it reuses ShowLoader for feedback. Reloading on every appearance would be simpler still, but it would throw away the economy the flag exists for and still give no control to someone who stays on the page. One thing has to be checked on a device: that this page shows the standard navigation bar, since a toolbar item is not drawn without it.

The fetch and its error handling sit inside OnAppearing, which I should not call from a tap, because it is a lifecycle override. So I move that body into LoadMedications, which takes a bool saying whether the user asked for it. OnAppearing passes false and the tap handler passes true. With true, the method sets LoadScreen before testing it, so both routes run through the same condition and the same GetMedications call with the stored token and person id. Running that call again on the same view model is nothing new, as the message already leads to it.

Setting the flag first also settles what happens on failure. The flag is cleared only after a successful fetch, so a refresh that throws leaves it set, and the next appearance tries again, just as it does after a failed first load. Both the flag assignment and the flag test stay inside the try, so an exception from touching the view model still ends up in HandleAsyncException and does not escape from an async void method.

Taps can arrive while a fetch is running, and the loader probably does not cover the toolbar, so the handler has to ignore them itself. A plain bool would nearly do, but an appearance may start its own fetch while an earlier one is still waiting, for instance when the user goes to the detail page and quickly returns. With a bool, whichever finishes first would declare the page idle. I therefore count loads in _loadsInProgress, raise it on entry and lower it in a finally block, which also runs on the early return for an unauthorized response. I apply the check only to taps. If appearances were dropped too, a message arriving during a fetch could be lost, and that would alter the automatic behaviour.

Take a page that has loaded once, so LoadScreen is false, and a list that then grows from three entries to four on the server. Under the present code, opening an entry and returning runs OnAppearing, the condition is false, nothing is fetched and three entries remain. Under the new code the return behaves the same, but a tap on Refresh finds _loadsInProgress at 0, calls LoadMedications(true), sets the flag and fetches, so the fourth entry can arrive. A second tap during that fetch finds the counter at 1 and returns at once.

Now take a refresh that meets a 500 response. The ApiException branch compares 500 with Unauthorized, finds no match, logs and shows the toast. The log text should tell the two triggers apart, so a refresh records "on refresh get all medications api call", while an appearance keeps "on item appearing get all medications api call". The general branch makes the same distinction. Afterwards the counter is back at 0, so the user can tap again straight away.

Tests should pin down that a tap on an idle page causes exactly one further fetch, that a tap during a fetch causes none, and that a tap after a failed refresh works again. They should also cover a return without the message, which must still not fetch, and a return after a failed refresh, which must. The constructor keeps its empty parameter list, so the push from the health profile page compiles as before, and the existing UI test that waits for "You have no information to show" on MedicationList should be unaffected. The header comment has to mention the new trigger and the retry after a failure, or it would mislead the next reader.

@@ -1,13 +1,15 @@
 /*
  * Shows the medication list for the person id in settings and opens a detail page for a tapped
- * entry. The view model's LoadScreen flag decides when to fetch. The constructor and the
- * RefreshMedicationsScreen message set it, and OnAppearing fetches with the stored token, then
- * clears it. Returning from the detail page therefore reloads only if that message was sent.
+ * entry. The view model's LoadScreen flag decides when to fetch. The constructor, the
+ * RefreshMedicationsScreen message and the Refresh toolbar item set it. OnAppearing and a tap on
+ * Refresh fetch with the stored token and clear it on success. Returning from the detail page
+ * therefore reloads only if that message was sent or the last fetch failed.
  */
 using Sydavex.ViewModels;
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Sydavex.Models;
@@ -18,6 +20,8 @@
     public partial class MedicationList : BasePage
     {
         MedicationListViewModel _vm;
+        // A count, not a bool: an appearance can start a load while an earlier one is still waiting.
+        int _loadsInProgress;
         public MedicationList()
         {
 
@@ -30,6 +34,11 @@
                 _vm.PageTitle = "Medications";
                 _vm.LoadScreen = true;
                 MessagingCenter.Subscribe<App>(this, "RefreshMedicationsScreen", (sender) => _vm.LoadScreen = true);
+
+                // Lets the user fetch changes that the app itself was not told about.
+                var refreshItem = new ToolbarItem { Text = "Refresh" };
+                refreshItem.Clicked += OnRefreshClicked;
+                ToolbarItems.Add(refreshItem);
 
             }
             catch (Exception ex)
@@ -58,8 +67,27 @@
         }
         protected async override void OnAppearing()
         {
+            await LoadMedications(false);
+        }
+
+        private async void OnRefreshClicked(object sender, EventArgs e)
+        {
+            // A tap during a fetch is dropped; the list is already on its way.
+            if (_loadsInProgress > 0) { return; }
+            await LoadMedications(true);
+        }
+
+        // Fetches the list if the LoadScreen flag is set. A refresh by the user sets the flag first.
+        private async Task LoadMedications(bool isRefresh)
+        {
+            _loadsInProgress++;
             try
             {
+                if (isRefresh)
+                {
+                    // Cleared only on success, so a failed refresh is retried on the next appearance.
+                    _vm.LoadScreen = true;
+                }
                 if (_vm.LoadScreen)
                 {
                     ShowLoader();
@@ -76,13 +104,19 @@
                 var statusCode = (int)aex.StatusCode;
                 // Unauthorized responses go to HandleAPIException and skip logging and the toast.
                 if (statusCode == (int)HttpStatusCodeEnums.Unauthorized) { HandleAPIException(statusCode); return; }
-                LogException(aex, "Medications", "on item appearing get all medications api call");
+                LogException(aex, "Medications", isRefresh
+                    ? "on refresh get all medications api call"
+                    : "on item appearing get all medications api call");
                 ShowToast();
             }
             catch (Exception ex)
             {
                 HideLoader();
-                await HandleAsyncException(ex, "Medications", "listview on appearing");
+                await HandleAsyncException(ex, "Medications", isRefresh ? "listview on refresh" : "listview on appearing");
+            }
+            finally
+            {
+                _loadsInProgress--;
             }
         }
     }
